A modifier row stores its price and cost amounts twice, per unit and for the whole line, but nothing on the entity connects the two. Code that changes the quantity or a unit amount has to work out all ten line amounts itself, and a forgotten one is saved silently and skews order and cost totals.

Let a caller have a row bring its line amounts into step with its unit amounts and sold quantity, for prices, costs or both, without rounding. Also let a caller learn which line amounts disagree, within a non-negative tolerance. Loading, saving and plain assignment must behave as today.

The entity is a plain carrier of values today. Its opening comment says so outright: values only pass through the properties, and no member computes or checks one against another. QuantitySold is an auto-property, and so are ItemSubTotal and AverageItemTotalCost. Assigning one of them has no influence on the others, and the row will hold any combination it is given, including combinations that make no arithmetic sense.

That becomes a problem because the line amounts are not independent facts. The comment above ItemSubTotal says the line totals follow the same subtotal, discount, taxable, tax and total pattern as the per-unit price columns. The cost side has the same shape, from AverageItemTotalCost through to AverageItemTotalNetCost. So ten stored amounts can be derived from ten unit amounts and one quantity, yet the class that owns all twenty-one values offers no way to derive them.

The consequences reach further than the row. The accounting code adds AverageItemTotalNetCost from each modifier entry into its net cost of sold items, so a stale line cost goes straight into that sum. Rows are also filled by copying values from a view model before insert or update, which means a wrong amount on the source object probably arrives here unchanged and unquestioned.

Take a modifier with PricePerUnit 2.50, PriceDiscountAmount 0.25, PriceTaxableAmount 2.25, PriceTaxAmount 0.18 and PriceNetPerUnit 2.43, sold once, with line amounts equal to the unit amounts. If a caller now sets QuantitySold to 3, the present properties leave ItemSubTotal at 2.50 and ItemTotal at 2.43. With RecalculateLinePrices called after the assignment, the five line amounts become 7.50, 0.75, 6.75, 0.54 and 7.29.

The obvious alternative is to compute inside the properties, either by making the line amounts read-only or by having the QuantitySold setter refresh them. I reject both. These properties are filled one at a time by value injection, and probably by the data layer too, in an order I should not depend on. A setter that multiplies while half the unit amounts are still 0 would overwrite good stored values, and removing setters would break anything that assigns the columns.

Explicit methods avoid that. Assignment keeps its present meaning, and recomputation happens only when a caller asks. Methods also stay clear of the mapping question: a new public property could be picked up as a column or as a copy target, whereas a method is no candidate for either. The set of stored columns therefore stays exactly as it is, and so does the meaning of every existing attribute.

Next comes the formula. I could derive the line from itself, taking subtotal minus discount for the taxable amount and then taxable plus tax for the total. That would commit the class to one view of how discount and tax combine, and it would be wrong wherever a unit price already contains its tax. Multiplying each unit amount by QuantitySold makes no such claim: whatever relation holds between the unit amounts holds between the line amounts as well.

It does rest on one reading of the names. PriceDiscountAmount, PriceTaxableAmount and PriceTaxAmount do not say per unit in so many words, but the comment on the line totals describes the unit prices as having that same discount, taxable and tax pattern, so I take them as unit amounts. Before anyone adopts the methods in the order flow, it still has to be checked that the code filling these three treats them the same way.

Prices and costs get separate methods, RecalculateLinePrices and RecalculateLineCosts, with RecalculateLineAmounts calling both. They change for different reasons: a cashier alters a price while the average cost stands, and a cost correction should not disturb what the customer is charged. A caller that trusts only one half of its unit amounts must be able to leave the other half alone.

I leave rounding out on purpose. Which scale the stored columns or the receipts use is not something this class knows, and rounding each of the five products separately could stop the line from adding up even when the unit amounts do. Decimal multiplication keeps a product such as 0.3333 times 0.5 as 0.16665, and the caller can round where its currency rules live. The method comments say this, so that nobody assumes otherwise.

The check exists because recomputing is not always the right reaction. An old or imported row may need to be reported rather than rewritten, so FindLineAmountMismatches changes nothing and returns the names of the line columns that are off. Names are more useful than a single yes or no, since a wrong tax and a wrong cost point to different culprits. In the earlier example, before recomputing and with a tolerance of 0.01, it returns the five price columns; afterwards it returns an empty list.

The tolerance is a required argument because unrounded products will often differ slightly from stored amounts. With AverageCostPerUnit at 0.3333, QuantitySold at 0.5 and AverageItemTotalCost stored as 0.17, the difference is 0.00335: a tolerance of 0.01 accepts it and a tolerance of 0 reports it. The comparison is strictly greater than, so a difference equal to the tolerance passes. A negative tolerance would flag even perfect amounts, so it raises ArgumentOutOfRangeException instead of returning nonsense.

Other quantities need no special branch. A quantity of 0 gives ten zeros, and a negative one, if returns are ever held that way, gives negative line amounts with matching signs. BaseItemQuantitySold plays no part, because the unit amounts are paired here with QuantitySold. Modifiers of the discount-amount type, which accounting already treats separately, may not follow unit times quantity at all, and that is one more reason to leave the decision to call with the caller.

The comments have to follow, since the opening one would otherwise be false, and those on the quantity and on both groups of line amounts should say where the derived values come from. A test should pin the ten products with a distinct unit amount for each, so that a swapped pair shows up. It should also confirm that the price method leaves costs alone and the reverse, that assigning QuantitySold by itself moves nothing, and that the check honours the tolerance boundary, leaves the row unchanged and agrees with the recomputation, as the pairing of columns is written out in both.

@@ -4,8 +4,9 @@
  * and names, cost and price amounts per unit and per line, tax and discount switches, audit and
  * concurrency columns, classification keys and free-text item attributes. Properties marked
  * IsColumn = false with IgnoreCRUD hold department, section, category and similar names beside
- * their numeric keys without being declared as table columns. Values only pass through the
- * properties; no member computes or checks one value against another.
+ * their numeric keys without being declared as table columns. The properties only pass values
+ * through; line amounts are computed from the per-unit amounts, or compared with them, only when
+ * a caller asks for it through the methods at the end of the class.
  */
 using ElteRio.LinkedPOS.OrderRouting;
 using ElteRio.DbClient;
@@ -14,6 +15,7 @@
 using ElteRio.LinkedPOS.DbContext;
 using ElteRio.LinkedPOS.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -200,7 +202,8 @@
         public decimal PricePerUnitDefaultOrModified { get; set; }
 
         /// <summary>
-        /// Quantity is a decimal, so fractional quantities such as 0.5 can be stored.
+        /// Quantity is a decimal, so fractional quantities such as 0.5 can be stored. Assigning it
+        /// does not touch the line amounts; call RecalculateLineAmounts to bring them into step.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal QuantitySold { get; set; }
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// Line-level totals follow the same subtotal, discount, taxable, tax and total pattern as
-        /// the per-unit price columns.
+        /// the per-unit price columns. RecalculateLinePrices sets these five from the per-unit
+        /// prices and QuantitySold; otherwise they hold whatever was assigned.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal ItemSubTotal { get; set; }
@@ -234,6 +238,10 @@
         [DataMember(IsNullable = true)]
         public decimal ItemTotal { get; set; }
 
+        /// <summary>
+        /// Line-level costs mirror the average per-unit costs. RecalculateLineCosts sets these five
+        /// from the per-unit costs and QuantitySold.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public decimal AverageItemTotalCost { get; set; }
 
@@ -498,5 +506,82 @@
         /// property by property.
         /// </summary>
         public RestuOrderItemModifiers() { }
+
+        /// <summary>
+        /// Sets all ten line amounts, prices and costs, from the per-unit amounts and QuantitySold.
+        /// It runs only when called, so plain assignment of the properties keeps its meaning.
+        /// </summary>
+        public void RecalculateLineAmounts()
+        {
+            RecalculateLinePrices();
+            RecalculateLineCosts();
+        }
+
+        /// <summary>
+        /// Sets the five line prices. Each one is its own per-unit amount times QuantitySold, so
+        /// the relation between price, discount, taxable, tax and net amounts carries over from
+        /// the unit to the line. The products are not rounded.
+        /// </summary>
+        public void RecalculateLinePrices()
+        {
+            ItemSubTotal = PricePerUnit * QuantitySold;
+            ItemTotalDiscount = PriceDiscountAmount * QuantitySold;
+            ItemTaxableSubTotal = PriceTaxableAmount * QuantitySold;
+            ItemTotalTax = PriceTaxAmount * QuantitySold;
+            ItemTotal = PriceNetPerUnit * QuantitySold;
+        }
+
+        /// <summary>
+        /// Sets the five line costs in the same way as the line prices, also without rounding.
+        /// </summary>
+        public void RecalculateLineCosts()
+        {
+            AverageItemTotalCost = AverageCostPerUnit * QuantitySold;
+            AverageItemTotalCostDiscount = AverageCostDiscountPerUnit * QuantitySold;
+            AverageItemTotalCostTaxable = AverageCostTaxablePerUnit * QuantitySold;
+            AverageItemTotalCostTax = AverageCostTaxPerUnit * QuantitySold;
+            AverageItemTotalNetCost = AverageNetCostPerUnit * QuantitySold;
+        }
+
+        /// <summary>
+        /// Returns the names of the line amounts that differ from per-unit amount times
+        /// QuantitySold by more than the tolerance; the list is empty when all ten agree. The
+        /// tolerance leaves room for amounts that were rounded before they were stored. The row
+        /// itself is not changed.
+        /// </summary>
+        public List<string> FindLineAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            List<string> mismatches = new List<string>();
+
+            AddIfMismatched(mismatches, nameof(ItemSubTotal), ItemSubTotal, PricePerUnit, tolerance);
+            AddIfMismatched(mismatches, nameof(ItemTotalDiscount), ItemTotalDiscount, PriceDiscountAmount, tolerance);
+            AddIfMismatched(mismatches, nameof(ItemTaxableSubTotal), ItemTaxableSubTotal, PriceTaxableAmount, tolerance);
+            AddIfMismatched(mismatches, nameof(ItemTotalTax), ItemTotalTax, PriceTaxAmount, tolerance);
+            AddIfMismatched(mismatches, nameof(ItemTotal), ItemTotal, PriceNetPerUnit, tolerance);
+
+            AddIfMismatched(mismatches, nameof(AverageItemTotalCost), AverageItemTotalCost, AverageCostPerUnit, tolerance);
+            AddIfMismatched(mismatches, nameof(AverageItemTotalCostDiscount), AverageItemTotalCostDiscount, AverageCostDiscountPerUnit, tolerance);
+            AddIfMismatched(mismatches, nameof(AverageItemTotalCostTaxable), AverageItemTotalCostTaxable, AverageCostTaxablePerUnit, tolerance);
+            AddIfMismatched(mismatches, nameof(AverageItemTotalCostTax), AverageItemTotalCostTax, AverageCostTaxPerUnit, tolerance);
+            AddIfMismatched(mismatches, nameof(AverageItemTotalNetCost), AverageItemTotalNetCost, AverageNetCostPerUnit, tolerance);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance still counts as agreement.
+        /// </summary>
+        private void AddIfMismatched(List<string> mismatches, string columnName, decimal lineAmount, decimal unitAmount, decimal tolerance)
+        {
+            if (Math.Abs(lineAmount - unitAmount * QuantitySold) > tolerance)
+            {
+                mismatches.Add(columnName);
+            }
+        }
     }
 }
